The vehicle list can end up showing rows from a query that is no longer current. Every reload clears the list and later appends whatever comes back. So when a second search starts, or a further page is still loading, before an earlier request has answered, the late answer lands in the new list. The rows then mix the two queries, and a retry offered for the old query can refill it as well. Also, when the page appears again, the full alphabetical list comes back while the search box still holds the query. The list should always match the latest search.

Today there are three paths that put rows into SearchedVehicleList. SetupPagedRequest clears the list and loads the alphabetical first page. OnSearch sets a best-match initial request on the paged service, clears the list and loads. ItemAppearing asks the paged service for the next request and loads it. All three end in LoadVehicles. That method awaits gateway.PostUnitsSearch, maps the elements and calls AddRange inside MainThread.BeginInvokeOnMainThread. Nothing in LoadVehicles checks whether the list it is appending to is still the list the request was made for.

This is where the mixing comes from. Clearing happens before the request is sent, and appending happens after the response arrives. Take a user who searches "abc" and then, before that answer is back, changes the text to "Van" and searches again. Both calls clear the list, then both responses append. Whatever "abc" matched ends up next to the two vans, in whichever order the responses arrive. The same happens when a next page of the alphabetical list is still loading as the search starts. That page is appended to the search results, because the ItemAppearing path only cares that a request came back from the paged service. The failure path has the same flaw. DataErrorView.Show keeps a closure that calls LoadVehicles with the old request, so a retry tapped after the user moved on refills the list with the old query's rows.

The second problem is in OnAppearing. It always calls SetupPagedRequest, and that method always builds an ALPHABETICAL request. IsSearching and SearchText are left as they were. So when the page appears again, the box still reads "Van" and IsSearching is still true, but the list holds the whole fleet. For example, in a fleet where four vehicles are listed and two match "Van", returning to the page shows four rows under a "Van" search.

For the staleness, I want a generation number. A private int, listGeneration, goes up on every reset of the list. Each load carries the value it was started under. A load whose value is no longer current drops its result. I could instead cancel in-flight requests, but the gateway calls take no cancellation token, so the file has nothing to cancel with. A simple "already loading" flag is no good either: it would block the new search instead of the old one. With the generation, the newest reset always wins and the older work fades out harmlessly.

The check runs in four places inside LoadVehicles. At the start, a load with an old generation sends nothing. This is what makes a late retry from the error popup harmless. After the await, a stale response returns before touching the list, the error popup or the busy flag. Inside the main-thread lambda, the check runs again before AddRange, because a reset can still happen between queuing the action and running it. The retry closure now passes the same generation, so a retry stays tied to the list it belongs to.

The busy flag needs care, because the tests wait on !IsBusy. The rule I take is that the newest reset owns IsBusy. A stale load that returns early does not touch it. LoadVehicles and SetupPagedRequest clear it at the end only if their generation is still current. The sequence works out in both orders. If the stale response comes first, the newer load is still running, and leaving IsBusy true is correct. If the newer load finishes first and sets it false, the stale return leaves it false. GetAvatar still sets and clears IsBusy on its own, as it does today. I do not change that.

Only SetupPagedRequest performs the reset. It raises listGeneration, clears the list, sets the initial request on the paged service and loads with that generation. I keep the name, because OnAppearing already calls it and nothing outside the class can reach it. OnSearch stops clearing and setting requests by itself. It records the query, then calls SetupPagedRequest and GetAvatar, just as its empty-text branch already does. The order changes from "set initial request, then clear" to "clear, then set initial request". The two steps probably do not depend on each other, since clearing the collection does not touch the service.

ItemAppearing reads listGeneration before it asks the paged service for the next request, and passes that value to LoadVehicles. A page asked for under the alphabetical list is then dropped if a search resets the list while it loads. Rows of the old list that are still appearing after a reset are no longer in the collection. IndexOf gives -1 for them, as it does today, and what the service makes of that is unchanged.

For the reappearing problem, the view model needs to remember the query that actually ran. A private activeQuery holds it. I use this rather than SearchText, because the box can hold "ab", which never searched, or text the user typed and never submitted. OnSearch sets activeQuery to SearchText when it runs a search of three or more characters, and to null on empty text. Text of one or two characters still does nothing and leaves activeQuery alone. A new helper, CreateInitialRequest, builds the best-match request for activeQuery when it is set, and the alphabetical one otherwise. Both carry filterAppToken as before. SetupPagedRequest uses that helper, so OnAppearing, the empty search and the real search all go through one path. In the earlier example, returning to the page after searching "Van" now reloads the best-match search for "Van" and shows the two vans.

Comments have to follow. The class header gains a sentence on generations and the remembered search. The OnAppearing summary no longer promises alphabetical order in every case. SetupPagedRequest's summary explains the reset and the dropping. LoadVehicles' summary says when nothing is sent and when a response is dropped. The comment in SetupPagedRequest that said "this alphabetical query" becomes "this query". The OnSearch summary mentions that the query is remembered. The comment about the search becoming the initial request still holds, and I extend it with the reset.

Some things stay as they are. GetAvatar already copes with a list that changed while its batch was out: it looks rows up by id in the current list, skips ids that are gone, and keeps the bytes in the session cache for the next call. HandleNFCScan, OnScanVehicle and OnItemSelected never touch the list, so they are left alone. A load that finishes after the user has picked a vehicle and left the page may still append to the unused list, as it can today. That is harmless.

Here is one example input under both versions. The user searches "abc", and with that request still out, searches "Van". Today, the list is cleared twice, then gets the "abc" rows and the two vans in arrival order. With the new lines, the first search runs under generation n and the second raises it to n+1. The "abc" response sees that n no longer matches and returns without adding rows or clearing IsBusy. The list ends up holding exactly the two vans, and IsBusy goes false when the "Van" load and its avatars finish.

The existing flows behave the same. A fresh view model with QPFilterAppToken "True" still loads the alphabetical list on OnAppearing. Setting SearchText to "Van" and executing SearchCommand still ends with two rows and IsBusy false. NoVehicleCommand and selection are untouched.

A test should pin down four things. The first is the interleaving above: hold the first search's response until the second has completed, and assert the list has only the second query's rows. The second is that an alphabetical page still in flight when a search starts is not appended. The third is that after a search, calling OnAppearing again gives the search results rather than the full list. The fourth is that after clearing the search text and searching, OnAppearing gives the alphabetical list. It is also worth asserting that IsBusy is false once the winning load and its avatars are done, even when the stale response comes in last.

@@ -6,7 +6,10 @@
  * next request as rows appear. After each load, GetAvatar fills in pictures from an avatar cache
  * kept on the session and fetches any missing ones in one batch. OnItemSelected is where every
  * path ends: in editing mode it writes the vehicle to the status being edited, otherwise to the
- * login record and the database.
+ * login record and the database. Every list reset raises a generation number that each load
+ * carries, and a load whose generation is no longer current drops its rows, so a superseded query
+ * or page never mixes into the list. The last search that ran is remembered, so the list shows it
+ * again when the page reappears.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MvvmHelpers;
@@ -58,6 +61,16 @@
         private bool isSearching;
         private bool canSetNoVehicle;
         private bool isNFCScanning;
+        /// <summary>
+        /// Raised on every list reset; a load remembers the value it started under and drops its
+        /// response when a newer reset has happened in the meantime.
+        /// </summary>
+        private int listGeneration;
+        /// <summary>
+        /// The query of the search that last ran, or null while the full alphabetical list is the
+        /// one shown.
+        /// </summary>
+        private string activeQuery;
 
         public bool QPEditingStatus
         {
@@ -310,8 +323,9 @@
 
         /// <summary>
         /// Runs each time the page shows: it registers the NFC handler again, allows the "no
-        /// vehicle" option only in the personal view, and reloads the list from its first page in
-        /// alphabetical order along with avatars.
+        /// vehicle" option only in the personal view, and reloads the list from its first page along
+        /// with avatars, for the search that last ran when there is one and otherwise in
+        /// alphabetical order, so returning to the page keeps the results matching that search.
         /// </summary>
         public override async void OnAppearing()
         {
@@ -328,52 +342,92 @@
         /// <summary>
         /// The index of the row that just appeared is given to the paged service, which returns
         /// null when no further page is needed; otherwise the next page is loaded and appended, and
-        /// then avatars are filled in for the new rows.
+        /// then avatars are filled in for the new rows. The page belongs to the list as it is when
+        /// the row appears, so it is dropped if the list is reset while it loads.
         /// </summary>
         private async Task ItemAppearing(TemplateVehicleModel vehicle)
         {
             if (SearchedVehicleList != null && SearchedVehicleList.Count > 0)
             {
+                int generation = listGeneration;
                 EntitySearchRequest request = pagedRequestService.ItemAppearing(SearchedVehicleList.IndexOf(vehicle));
                 if (request == null)
                 {
                     return;
                 }
 
-                await LoadVehicles(request);
+                await LoadVehicles(request, generation);
                 await GetAvatar();
             }
         }
 
         /// <summary>
-        /// Clearing the list first makes the new first page replace what was shown instead of being
-        /// added to it.
+        /// Starts the list again from its first page, for the remembered search when one is active
+        /// and otherwise in alphabetical order. Clearing the list first makes the new first page
+        /// replace what was shown instead of being added to it, and raising the generation makes
+        /// any load still running for the previous list drop its rows.
         /// </summary>
         private async Task SetupPagedRequest()
         {
             IsBusy = true;
 
+            int generation = ++listGeneration;
             SearchedVehicleList.Clear();
 
             // The request handed back by the service is the one sent, so later ItemAppearing calls
-            // continue from this alphabetical query.
-            EntitySearchRequest Request = pagedRequestService.SetInitialRequest(new EntitySearchRequest { SortOrder = SortOrder.ALPHABETICAL, FilterApplicationToken = filterAppToken });
+            // continue from this query.
+            EntitySearchRequest Request = pagedRequestService.SetInitialRequest(CreateInitialRequest());
             
-            await LoadVehicles(Request);
-
-            IsBusy = false;
+            await LoadVehicles(Request, generation);
+
+            // A newer reset that started meanwhile owns the busy flag until its own load ends.
+            if (generation == listGeneration)
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the first-page request for the list: a best-match search for the remembered
+        /// query, or the full alphabetical list when no search is active. The application token
+        /// filter is passed in both cases.
+        /// </summary>
+        private EntitySearchRequest CreateInitialRequest()
+        {
+            if (string.IsNullOrEmpty(activeQuery))
+            {
+                return new EntitySearchRequest { SortOrder = SortOrder.ALPHABETICAL, FilterApplicationToken = filterAppToken };
+            }
+
+            return new EntitySearchRequest { SortOrder = SortOrder.BEST_MATCH, Query = activeQuery, FilterApplicationToken = filterAppToken };
         }
 
         /// <summary>
         /// Maps the response into a temporary list off the UI, then adds all rows on the main
         /// thread with a single Add notification. A successful response with null or empty elements
         /// adds nothing; a failed one shows an error popup whose retry resends the same request.
-        /// </summary>
-        private async Task LoadVehicles(EntitySearchRequest request)
-        {
+        /// A load whose generation is no longer current sends nothing, and a response that arrives
+        /// after a newer reset is dropped, so rows of a superseded query never reach the list.
+        /// </summary>
+        private async Task LoadVehicles(EntitySearchRequest request, int generation)
+        {
+            // For example a retry offered for an earlier query after the list has moved on.
+            if (generation != listGeneration)
+            {
+                return;
+            }
+
             IsBusy = true;
 
             var response = await gateway.PostUnitsSearch(request);
+
+            // The list was reset while this request was under way; the newer load owns both the
+            // list and the busy flag, so nothing here is touched.
+            if (generation != listGeneration)
+            {
+                return;
+            }
+
             if (response.Item1.Success)
             {
                 if (response.Item2?.Elements != null && response.Item2.Elements.Count > 0)
@@ -387,47 +441,52 @@
 
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        SearchedVehicleList.AddRange(tempList, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                        // A reset can still happen before the rows reach the main thread.
+                        if (generation == listGeneration)
+                        {
+                            SearchedVehicleList.AddRange(tempList, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                        }
                     });
                 }
             }
             else
             {
-                await DataErrorView.Show(async () => { await LoadVehicles(request); });
-            }
-
-            IsBusy = false;
+                await DataErrorView.Show(async () => { await LoadVehicles(request, generation); });
+            }
+
+            if (generation == listGeneration)
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
         /// Empty text returns to the full alphabetical list, and text of one or two characters does
         /// nothing; for example "ab" is ignored, while "abc" starts a best-match search from the
-        /// first page.
+        /// first page. The query that ran is remembered, so the list keeps showing that search when
+        /// the page appears again.
         /// </summary>
         private async Task OnSearch()
         {
             if (string.IsNullOrEmpty(SearchText))
             {
                 IsSearching = false;
+                activeQuery = null;
 
                 await SetupPagedRequest();
                 await GetAvatar();
             }
             else if (SearchText.Length >= 3)
             {
-                IsBusy = true;
                 IsSearching = true;
+                activeQuery = SearchText;
 
                 // The search becomes the paged service's initial request, so scrolling loads
-                // further pages of the same query.
-                EntitySearchRequest request = pagedRequestService.SetInitialRequest(new EntitySearchRequest { SortOrder = SortOrder.BEST_MATCH, Query = SearchText, FilterApplicationToken = filterAppToken });
+                // further pages of the same query; the reset also drops any load still running
+                // for the previous list.
                 
-                SearchedVehicleList.Clear();
-
-                await LoadVehicles(request);
+                await SetupPagedRequest();
                 await GetAvatar();
-
-                IsBusy = false;
             }
         }
 
